An image index always sorts with X first and M last, and its localized label lists the dimensions in that same order. Someone who wants a time series sorted by T before Z, or a label that starts with the scene, has to rebuild that logic outside the type. Let callers name the dimensions that come first, both when sorting indexes and when producing the localized label. Dimensions they leave out should follow in the usual order, and a repeated one should count once. Default sorting, enumeration and labels must stay exactly as they are.

The dimension order of this structure is written into its code. GetEnumerator tests X, Y, C, Z, T, R, S, I, H, B, V and M one after another and yields those that have a value. AsNullableIntEnumerable walks the same twelve properties, nulls included, and CompareTo hands two of those sequences to SequenceComparer. No argument on any of these paths lets a caller influence the order, so the priority of the sort is a property of the type and not of the question being asked.

That is a real limit for image data, because no single priority suits every use. Stepping through a time series wants T ahead of Z, while reviewing one channel at a time wants C ahead of everything. The fixed order is a sensible default, but a caller with another need must either write a comparer by hand or chain sort keys property by property, and must remember how nulls rank.

A small example shows the effect. Take index A with Z 5 and T 0, and index B with Z 0 and T 1, everything else null. Today the comparison finds X, Y and C null on both sides, reaches Z, sees 5 against 0 and places A after B. T is never looked at. Someone playing the series back wants A first, since its time point is 0.

With T named as the leading dimension, the compared sequences for the same pair start with 0 and 1, so A comes before B and the comparison ends there. With no leading dimension named, the sequences are the same as today and A still comes after B. That second half matters as much as the first: the default result must not move.

The label has the same cause. The instance ToLocalizedString passes the structure itself as the sequence, so the parts arrive in enumeration order. For index A the Z part comes before the T part. When the caller asks for T first, the sequence handed over has T in front of Z, and the rest of the formatting, including the fallback for an empty index, goes through the same shared helper.

I want callers to name only the dimensions they care about. Demanding all twelve would be tedious and easy to get wrong, and comparing only the named ones would make distinct indexes tie. So the named dimensions go in front and the remaining ones are appended in the default order. Two indexes then compare as equal only when all twelve values match, which keeps the custom comparer in line with record equality, just as CompareTo promises in its comment.

Union does this completion precisely. It enumerates the first sequence and then the second and yields each element the first time it meets it, so a dimension named twice counts once and one that is already named is not appended again. Naming Z, T, Z gives Z, T, X, Y, C, R and so on. Turning the result into an array also takes a private copy, so a caller who later changes the array passed in does not disturb a comparer that a sorted collection may still be holding.

The default order then belongs in one place. I put it in a private array and let GetEnumerator, AsNullableIntEnumerable and CompareTo work from it. Leaving the long chain of conditions in GetEnumerator would mean a second, separately kept list of the same twelve names beside the array, and the two could drift apart. The loop reads each value through the indexer that takes a dimension, so nothing new is needed to get from a name to a value.

The two loops stay separate because they answer different needs. Listing skips dimensions without a value, while comparing must keep the nulls so that both sides line up position by position. If the comparison reused the listing, an index with only T set would have its T value compared with another index's X value. The comment on AsNullableIntEnumerable makes this point today, and I keep it, reworded so that it speaks of the given order.

I considered a settable default order on the type and rejected it. A shared setting would change the meaning of the comparison operators for the whole process and could upset collections that are already sorted. A comparer object is the ordinary way to offer another sort in this language, and it fits List.Sort and OrderBy directly. Comparison of the values themselves still goes through SequenceComparer, so null continues to rank before any number.

For the label, an overload with the fallback text first and the dimensions after it is safest. Existing calls that pass nothing or only a fallback keep binding to the current method, because a method that applies in its normal form wins over one that applies only by expanding its parameter array. An overload taking only a sequence of dimensions beside an optional text would have made a call with a bare null ambiguous, so I avoid that shape.

A null array is a programming error, and I reject it with an ArgumentNullException that names the parameter. For the comparer this happens at creation and not in the middle of a sort. An empty list is fine and means the default order. A dimension value outside the twelve probably reads as null through the indexer; in that case it ties in every comparison and is left out of every label, which is harmless enough that I do not add a separate check.

MultiChannelSliceIndex also relies on this type: its comparison uses SequenceComparer and its text methods call the static helpers here. Those members keep their names, signatures and behaviour, so it goes on working unchanged. It does not gain the chosen order by itself, since it supplies its own sequence of values. That could follow later if it is wanted, but it is a matter for that type and not for this one.

Tests should pin the default first: enumerating an index with all twelve values set gives X through M in today's order, and a comparer created with no dimensions agrees in sign with CompareTo. Then the pair above should reverse when T leads, indexes that tie on T should fall through to the usual order, and a null T should sort before T 0. For labels, T should precede Z when asked for, and an empty index should still give the fallback text.

@@ -20,6 +20,16 @@
     /// </summary>
     internal static IComparer<IEnumerable<int?>> SequenceComparer { get; } =
       Nito.Comparers.ComparerExtensions.Sequence<int?>(ComparerBuilder.For<int?>().Default());
+
+    /// <summary>
+    /// The order in which dimensions are listed and compared unless a caller names leading ones.
+    /// </summary>
+    private static readonly ImageDimension[] DefaultOrder =
+    {
+      ImageDimension.X, ImageDimension.Y, ImageDimension.C, ImageDimension.Z,
+      ImageDimension.T, ImageDimension.R, ImageDimension.S, ImageDimension.I,
+      ImageDimension.H, ImageDimension.B, ImageDimension.V, ImageDimension.M,
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageIndex"/> structure.
@@ -165,6 +175,15 @@
     {
       return ToLocalizedString(this, fallbackIfEmpty);
     }
+
+    /// <summary>
+    /// Returns a localized <see cref="string"/> that represents this instance, with the given
+    /// dimensions first and the others after them in their usual order.
+    /// </summary>
+    public string ToLocalizedString(string fallbackIfEmpty, params ImageDimension[] leadingDimensions)
+    {
+      return ToLocalizedString(EnumerateInOrder(CompleteOrder(leadingDimensions)), fallbackIfEmpty);
+    }
     
     internal static SubsetBounds CreateBounds(IEnumerable<(ImageDimension Dimension, int Index)> self)
     {
@@ -201,6 +220,20 @@
       // The fallback is used only when no dimension carries a value.
       return parts.Count != 0 ? string.Join(" ", parts) : fallbackIfEmpty;
     }
+
+    /// <summary>
+    /// Puts the given dimensions first and appends the missing ones in the default order.
+    /// </summary>
+    private static ImageDimension[] CompleteOrder(ImageDimension[] leadingDimensions)
+    {
+      if (leadingDimensions == null)
+      {
+        throw new ArgumentNullException(nameof(leadingDimensions));
+      }
+
+      // Union keeps the first occurrence of each dimension, so repeated ones count once.
+      return leadingDimensions.Union(DefaultOrder).ToArray();
+    }
   
     /// <summary>
     /// Implements the operator &lt;.
@@ -244,6 +277,19 @@
     public static bool operator >=(ImageIndex left, ImageIndex right)
     {
       return left.CompareTo(right) >= 0;
+    }
+
+    /// <summary>
+    /// Creates a comparer that sorts by the given dimensions first, in the order given, and then by
+    /// the others in their usual order.
+    /// </summary>
+    /// <param name="leadingDimensions">Dimensions to compare first; a repeated one counts once.</param>
+    /// <returns>A comparer that finds two indexes equal only when all their values match.</returns>
+    public static IComparer<ImageIndex> CreateComparer(params ImageDimension[] leadingDimensions)
+    {
+      var order = CompleteOrder(leadingDimensions);
+      return System.Collections.Generic.Comparer<ImageIndex>.Create((left, right) =>
+        SequenceComparer.Compare(left.AsNullableIntEnumerable(order), right.AsNullableIntEnumerable(order)));
     }
 
     /// <summary>
@@ -305,91 +351,37 @@
     /// <inheritdoc />
     public IEnumerator<(ImageDimension Dimension, int Index)> GetEnumerator()
     {
-      // Yields only dimensions that have a value, in the fixed order X, Y, C, Z, T, R, S, I, H, B,
-      // V, M.
-      if (X.HasValue)
-      {
-        yield return (ImageDimension.X, X.Value);
-      }
-
-      if (Y.HasValue)
-      {
-        yield return (ImageDimension.Y, Y.Value);
-      }
-
-      if (C.HasValue)
-      {
-        yield return (ImageDimension.C, C.Value);
-      }
-
-      if (Z.HasValue)
-      {
-        yield return (ImageDimension.Z, Z.Value);
-      }
-
-      if (T.HasValue)
-      {
-        yield return (ImageDimension.T, T.Value);
-      }
-
-      if (R.HasValue)
-      {
-        yield return (ImageDimension.R, R.Value);
-      }
-
-      if (S.HasValue)
-      {
-        yield return (ImageDimension.S, S.Value);
-      }
-
-      if (I.HasValue)
-      {
-        yield return (ImageDimension.I, I.Value);
-      }
-
-      if (H.HasValue)
-      {
-        yield return (ImageDimension.H, H.Value);
-      }
-
-      if (B.HasValue)
-      {
-        yield return (ImageDimension.B, B.Value);
-      }
-
-      if (V.HasValue)
-      {
-        yield return (ImageDimension.V, V.Value);
-      }
-
-      if (M.HasValue)
-      {
-        yield return (ImageDimension.M, M.Value);
-      }
+      // Yields only dimensions that have a value, in the default order.
+      return EnumerateInOrder(DefaultOrder).GetEnumerator();
     }
     
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     
     /// <summary>
-    /// Always yields all twelve values, nulls included, so both sides of a comparison line up
-    /// position by position.
-    /// </summary>
-    private IEnumerable<int?> AsNullableIntEnumerable()
-    {
-      // This order sets the sort priority: X is compared first and M last, which differs from the
-      // constructor's argument order.
-      yield return X;
-      yield return Y;
-      yield return C;
-      yield return Z;
-      yield return T;
-      yield return R;
-      yield return S;
-      yield return I;
-      yield return H;
-      yield return B;
-      yield return V;
-      yield return M;
+    /// Yields a value for every dimension in the given order, nulls included, so both sides of a
+    /// comparison line up position by position.
+    /// </summary>
+    private IEnumerable<int?> AsNullableIntEnumerable(ImageDimension[] order)
+    {
+      // The order sets the sort priority: its first dimension is compared first.
+      foreach (var dimension in order)
+      {
+        yield return this[dimension];
+      }
+    }
+
+    /// <summary>
+    /// Yields only the dimensions that have a value, in the given order.
+    /// </summary>
+    private IEnumerable<(ImageDimension Dimension, int Index)> EnumerateInOrder(ImageDimension[] order)
+    {
+      foreach (var dimension in order)
+      {
+        if (this[dimension] is int index)
+        {
+          yield return (dimension, index);
+        }
+      }
     }
 
 #pragma warning disable CA2252
@@ -399,7 +391,9 @@
     {
       // Two indexes compare as equal exactly when all twelve values match, consistent with record
       // equality.
-      return SequenceComparer.Compare(this.AsNullableIntEnumerable(), other.AsNullableIntEnumerable());
+      return SequenceComparer.Compare(
+        this.AsNullableIntEnumerable(DefaultOrder),
+        other.AsNullableIntEnumerable(DefaultOrder));
     }
   }
 }
